When a sorted criteria and a property-select criteria are combined for one selector, there is no way to adjust that combination alone. Turning on distinct, or extending the property or sort lists, changes the original criteria for everyone else holding them.

Let whoever builds the combination ask for one that keeps its own distinct flag, property list and sort list, starting from the current values and independent of the originals from then on. Its dump should also show the values it actually uses. Combinations built as they are today must behave exactly as they do now.

The combined criteria is a thin front over two other objects. Reading PropertiesToInclude, Distinct or SortInfo goes straight to the wrapped criteria, and assigning Distinct goes straight back into the wrapped property-select criteria. The comment beside the setter says so plainly: the assignment changes the flag for every other holder of that object.

That is fine while the combination is only read. It becomes awkward as soon as someone wants to tune one selector, for instance to make it distinct or to pull in one more property. The combination looks like the natural place to do that, yet doing so leaks into criteria that probably belong to the query the user passed in, and that may well be used again.

The lists have the same problem in a quieter form. PropertiesToInclude and SortInfo hand out the wrapped lists themselves, so an Add through the combination is an Add to the original. Handling only the Distinct setter would leave two of the three doors open, so all three values have to be treated together.

Take a property-select criteria with Distinct false and the names "Name" and "Code". Today, setting Distinct to true on the combination and adding "Id" to its PropertiesToInclude leaves the wrapped criteria with Distinct true and three names. With an isolated combination, the same two steps give the combination true and three names, while the wrapped criteria still reports false and two.

I make this a choice at construction, through a third constructor argument called isolated. The storage code already builds the combination from just the two criteria and puts it into a list, so the two-argument constructor has to remain and mean what it means now. It forwards with false, and in that mode every getter and the setter still go to the wrapped objects.

One alternative is to make every combination independent. That is simpler to describe, but it changes results for anyone who builds the combination first and adjusts the wrapped criteria afterwards, expecting the change to come through. I can't rule that order out from here, so following the originals stays the default and independence is asked for explicitly.

Another alternative is to copy lazily, on the first write. That works for Distinct, which has a setter, but the lists are changed through the returned IList, where this class never sees the write. Copying in the constructor is predictable: the values are those of the moment of construction, and no later change to the original flag, or to which entries the original lists hold, shows up. It costs two short list copies, and only when isolation is requested.

The copies are shallow. A property name is presumably a plain string, so sharing it is harmless. Sort entries are objects, and an isolated combination shares them with the wrapped sort list: adding, removing or reordering entries is private, but altering an entry in place is not. Copying the entries would need knowledge of their type that this class doesn't have, so the helper's comment states that it copies the list and not what is in it.

A missing list needs care, because ArrayList refuses a null source. Null and empty may well mean different things to whatever builds the selector, so I keep null as null instead of turning it into an empty list. The consequence is that an isolated combination over a null property list still has nothing to add to, the same as today. Using ArrayList for the copy also means an isolated list can grow even when the source list is of fixed size.

The null handling of the criteria themselves shifts slightly in the new mode. The constructor today accepts a null criteria and fails only when a member that delegates to it is used. Isolation reads both objects straight away, so a null one throws in the constructor. I don't add a check, since the failure is the same kind and merely earlier, but the comment there would otherwise be wrong, so it has to mention this case.

Dump is the member that is easy to forget. It asks each wrapped object to dump itself, and for an isolated combination those values can differ from the ones it answers with. A dump showing Distinct as false while the selector is built as distinct would mislead exactly the person trying to debug it.

So an isolated combination still dumps both wrapped criteria first, then writes its own values, labelled as isolated. In the example above that gives a line "Isolated Distinct: True", then "Isolated PropertiesToInclude: 3" followed by the three names, each indented by two spaces after the prefix. Entries that implement IECDump dump themselves with that longer prefix, other entries are written as text, and a missing list is written as null. Every line this class writes itself begins with linePrefix, as the summary promises. Without isolation the dump is just the two wrapped dumps, as before.

Tests should pin down both modes. For the two-argument form, setting Distinct on the combination must change the wrapped object, and PropertiesToInclude and SortInfo must return the very same list instances as the wrapped criteria. For the isolated form, changes on either side must not reach the other: set Distinct in both directions, add a name to each list in turn, and compare counts. A null property list must come back as null without throwing.

For the dump, one test with simple wrapped criteria can check that the non-isolated output is only what the two objects write, and that the isolated output continues with the changed flag and counts. Whether any existing caller should switch to the isolated form is a separate decision. It depends on whether that code adjusts the combination after building it, which still has to be checked, and nothing here forces the matter.

@@ -23,6 +23,10 @@
     ///   ECSortedPropertySelectClassCriteria is a helper class to combine IECSortedClassCriteria and
     ///   IECPropertySelectClassCriteria.  This is necessary to build exactly the right selector.
     ///   </para>
+    ///   <para>
+    ///   An isolated instance takes its own copy of the property selection, distinct flag and sort
+    ///   order, so they can be adjusted for one selector without changing the wrapped criteria.
+    ///   </para>
     /// </remarks>
 #pragma warning disable 436, 1570, 1591
 
@@ -37,12 +41,44 @@
 		(
 			IECSortedClassCriteria			sorted,
 			IECPropertySelectClassCriteria	propertySelect
+		) : this(sorted, propertySelect, false)
+		{
+		}
+
+		/// <summary>
+		/// Is constructed with both criteria and a choice of whether to follow or copy them.
+		/// </summary>
+		/// <param name="sorted">An ECSortedClassCriteria instance.</param>
+		/// <param name="propertySelect">An ECClassPropertySelectCriteria instance.</param>
+		/// <param name="isolated">True to copy the property selection, distinct flag and sort order
+		/// now; false to read and write them through to the wrapped criteria.</param>
+		public ECSortedPropertySelectClassCriteria
+		(
+			IECSortedClassCriteria			sorted,
+			IECPropertySelectClassCriteria	propertySelect,
+			bool							isolated
 		)
 		{
 			// Both criteria are held by reference and never checked for null; a null one throws on
-			// first use of a member that delegates to it.
+			// first use of a member that delegates to it, or right here when isolated.
 			m_propertySelect = propertySelect;
 			m_sorted = sorted;
+			m_isolated = isolated;
+
+			if (m_isolated)
+			{
+				m_propertiesToInclude = CopyList(propertySelect.PropertiesToInclude);
+				m_distinct = propertySelect.Distinct;
+				m_sortInfo = CopyList(sorted.SortInfo);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list but not the entries in it. A null list stays null.
+		/// </summary>
+		private static IList CopyList(IList source)
+		{
+			return (null == source) ? null : new ArrayList(source);
 		}
 
 		#region IECPropertySelectCriteria Members
@@ -52,9 +88,9 @@
 		/// </summary>
 		public IList PropertiesToInclude
 		{
-			// Property selection, distinct flag and dump read through to the wrapped criteria, so
-			// changes to those objects show here too.
-			get { return m_propertySelect.PropertiesToInclude; }
+			// Property selection and distinct flag read through to the wrapped criteria, so changes
+			// to those objects show here too, unless this instance is isolated.
+			get { return m_isolated ? m_propertiesToInclude : m_propertySelect.PropertiesToInclude; }
 		}
 
 		/// <summary>
@@ -62,10 +98,16 @@
 		/// </summary>
 		public bool Distinct
 		{
-			get { return m_propertySelect.Distinct; }
-			// Setting Distinct writes through to the wrapped property-select criteria, changing it
-			// for every other holder of that object.
-			set { m_propertySelect.Distinct = value; }
+			get { return m_isolated ? m_distinct : m_propertySelect.Distinct; }
+			// Unless isolated, setting Distinct writes through to the wrapped property-select
+			// criteria, changing it for every other holder of that object.
+			set
+			{
+				if (m_isolated)
+					m_distinct = value;
+				else
+					m_propertySelect.Distinct = value;
+			}
 		}
 
 		#endregion
@@ -122,8 +164,36 @@
 		{
 			((IECDump) m_sorted).Dump(output, linePrefix);
 			((IECDump) m_propertySelect).Dump(output, linePrefix);
+
+			// The wrapped criteria dump their own values, which an isolated instance does not
+			// follow, so the values it really answers with are written after them.
+			if (m_isolated)
+			{
+				output.WriteLine(linePrefix + "Isolated Distinct: " + m_distinct);
+				DumpList(output, linePrefix, "Isolated PropertiesToInclude", m_propertiesToInclude);
+				DumpList(output, linePrefix, "Isolated SortInfo", m_sortInfo);
+			}
 		} //ECSortedPropertySelectClassCriteria.Dump()
 
+		private static void DumpList(TextWriter output, string linePrefix, string name, IList items)
+		{
+			if (null == items)
+			{
+				output.WriteLine(linePrefix + name + ": null");
+				return;
+			}
+
+			output.WriteLine(linePrefix + name + ": " + items.Count);
+			foreach (object item in items)
+			{
+				IECDump dumpable = item as IECDump;
+				if (null != dumpable)
+					dumpable.Dump(output, linePrefix + "  ");
+				else
+					output.WriteLine(linePrefix + "  " + item);
+			}
+		} //ECSortedPropertySelectClassCriteria.DumpList()
+
 		#endregion
 
 		#region IECSortedClassCriteria Implementation
@@ -133,8 +203,9 @@
 		/// </summary>
 		public IList SortInfo
 		{
-			// Sort order comes only from the wrapped sorted criteria.
-			get { return m_sorted.SortInfo; }
+			// Sort order comes only from the wrapped sorted criteria, or from the copy taken of it
+			// at construction when isolated.
+			get { return m_isolated ? m_sortInfo : m_sorted.SortInfo; }
 		}
 		
 		#endregion // IECSortedClassCriteria Implementation
@@ -142,5 +213,11 @@
 		IECSortedClassCriteria	m_sorted;
 		IECPropertySelectClassCriteria	m_propertySelect;
 
+		// The remaining values are used only when m_isolated is true.
+		bool	m_isolated;
+		bool	m_distinct;
+		IList	m_propertiesToInclude;
+		IList	m_sortInfo;
+
 	} //class ECSortedPropertySelectClassCriteria
 }
